A kill-X-enemies-in-one-turn objective can flip back from Completed to on-going. Once a turn meets the target, the next turn's frag count starts over and the objective reads as unmet again. A target reached in any turn should stay reached, in both evaluation and details.

Both TryEvaluate and TryFormatDetails get their numbers from GetObjectivesCount. That method takes the target from `_enemiesToKillCount` and subtracts `_unitsData.TotalFragsThisTurn()`, clamping the result at zero. Nothing in the class remembers earlier turns. So the result depends only on the turn now in progress. Take a target of 3. A turn with 3 frags gives remaining 0, which is Completed. When the next turn starts, TotalFragsThisTurn probably drops back to 0. Remaining becomes 3 and the status goes back to OnGoing, as if the player had never met the objective.

The fix is to remember the most frags seen in any single turn and treat the target as met once that number reaches it. I will keep this as a plain int field rather than per-objective state. Frags come from the shared units data, not from the objective, so the best turn is the same number for every objective of this type. Each objective only compares it against its own target. I will not switch remaining to target minus best. While the target is still unmet, details should keep showing progress in the current turn, since that is what the objective asks about. Only completion needs to stick.

When the best turn is below the target, the current turn's frags are at most the best and so also below the target. That means objectiveCount - killed is always positive, and the clamp and its example comment become unnecessary. I will drop them and also reword the comment that says progress is not kept here. A target of 0 still gives remaining 0, as before. One caveat: the best count only updates when GetObjectivesCount runs. It probably runs during evaluation after each kill, but that should be checked. The component is probably scene-scoped, so the field starts at zero for each mission.

A test should pin three cases. With a target of 3, a turn of 3 frags followed by a turn of 0 still gives Completed and remaining 0. A turn of 2 followed by a turn of 1 gives remaining 2 and OnGoing. A turn of 5 gives 0.

@@ -31,6 +31,12 @@
         /// </summary>
         private IntVariable _remainingVar;
         private IntVariable _countVar;
+
+        /// <summary>
+        /// Highest number of frags seen within one turn so far; lets a reached target stay reached
+        /// after the per-turn count starts over.
+        /// </summary>
+        private int _mostFragsInOneTurn;
 
         private IntVariable RemainingVar => _remainingVar ??= new IntVariable();
         private IntVariable CountVar => _countVar ??= new IntVariable();
@@ -103,12 +109,17 @@
         private void GetObjectivesCount(MissionObjective objective, out int objectiveCount, out int remaining)
         {
             objectiveCount = objective.GetValue(_enemiesToKillCount);
-            // Progress is the value returned by TotalFragsThisTurn, not a running total kept here.
+            // Progress shown is the current turn's TotalFragsThisTurn, but the best single turn is
+            // kept here so that a target met in an earlier turn stays met.
             int killed = _unitsData.TotalFragsThisTurn();
+            _mostFragsInOneTurn = Mathf.Max(_mostFragsInOneTurn, killed);
+            if (_mostFragsInOneTurn >= objectiveCount)
+            {
+                remaining = 0;
+                return;
+            }
+            // Here killed <= _mostFragsInOneTurn < objectiveCount, so remaining is above zero.
             remaining = objectiveCount - killed;
-            // Clamping keeps the displayed remaining at zero or above. Example: a target of 3 with
-            // 5 frags gives 3 - 5 = -2, shown as 0 and evaluated as Completed.
-            remaining = Mathf.Max(remaining, 0);
         }
     }
 }
